The superscript and subscript buttons do not reliably toggle. Their direction depends on a remembered offset that is refreshed whenever the selection changes, and also after every bold, italic, underline or strikeout click. So reselecting superscripted text, or making it bold, and pressing superscript again raises it further instead of returning it to normal. Stacked offsets of 10 or 15 can build up that no single click removes.

Each button should behave as an on/off switch judged only from the text as it is now. Superscript should remove superscript and otherwise raise the text, and subscript should mirror that. Switching directly from one to the other should also work.

Both offset handlers decide which way to step by comparing the live richTextBox1.SelectionCharOffset with a private int field. That field is overwritten in richTextBox1_SelectionChanged whenever the selection has a single font. SetCharOffUp_Click adds 5 when the snapshot is greater than or equal to the live offset and subtracts 5 otherwise. SetCharOfftown_Click does the mirror image. Both use += and -=, so they move the offset relative to wherever it already is.

This only behaves like a toggle while the snapshot still holds the value the text had before the first click. Take plain text at offset 0 and select it. The snapshot is 0. Superscript gives 0 >= 0, so the offset becomes 5, and a second click gives 0 >= 5 false, so it returns to 0. That case works. Now superscript it once, click somewhere else and select the same text again. The snapshot is now 5, and superscript gives 5 >= 5, so the offset goes to 10. Clicking again gives 5 >= 10 false and returns to 5. The text can bounce between 5 and 10 but never returns to the baseline through the superscript button. Only subscript brings it down, via 5 <= 5, to 0.

The same thing happens without any reselection. The bold, italic, underline and strikeout handlers all end by calling richTextBox1_SelectionChanged(null, null). The comment in the underline handler says this resets the superscript and subscript snapshot to the current offset. So superscripting a word, making it bold and pressing superscript again raises it to 10. The snapshot is also not refreshed when SelectionFont is null. A selection that mixes fonts therefore inherits a baseline from whatever text was selected before, and the direction of the step is effectively arbitrary for it.

The root problem is that the meaning of a click depends on history rather than on the text. The information that matters is already in the live offset: a positive value means superscript, a negative value means subscript and zero means normal. So I make both handlers look only at that value and assign absolute results instead of stepping. Superscript sets the offset to 0 when it is above 0, and to the step value otherwise. Subscript sets it to 0 when it is below 0, and to the negative step otherwise. Once nothing reads the snapshot field, I replace it with a constant for the 5-pixel step so the two handlers share one number. I also drop the assignment in the selection handler, which then only re-syncs the combo boxes.

I also considered keeping the snapshot and refreshing it more carefully, for example not refreshing it after style toggles. That still leaves the reselection case broken, because a new selection of already-raised text legitimately reports 5 and there is no earlier baseline to recover. A per-range history would be far more machinery than this control needs. The live offset is always correct and needs no bookkeeping.

With the new lines, offset 0 under superscript goes 0 → 5 → 0, as before. Offset 5 under superscript, whether reached by reselection or after a bold click, now goes straight to 0 instead of 10. From subscript at -5, superscript now gives 5 in one click, where the old code gave 0 and needed a second click. Subscript from 5 gives -5 and from -5 gives 0. Because the values are assigned rather than accumulated, text left at 10 by the old behaviour is cleaned up by one superscript click, which sets it to 0. A subscript click on that text sets it to -5.

For a selection whose characters have different offsets, RichTextBox reports SelectionCharOffset as 0. Superscript therefore lifts the whole selection to 5, and subscript lowers it all to -5. That is a uniform, predictable result, and the old relative step gave one too, because it read 0 and assigned the sum to the whole selection. Read-only text is not my concern here. The handlers never checked ReadOnly, and I leave that as it is.

The comments need to follow the code. The header says the selection handler keeps "the offset snapshot" in line with the new font. The underline comment says the call resets the snapshot. The selection handler's own comments describe the baseline it records. The field's doc comment explains the snapshot. All of these become false, so I rewrite them to describe the constant and the toggle rule. The public surface is unchanged. The field was private, and the handler names and the EditTextChanged event stay as they are, so hosts that construct the editor, set StatusBarMsg or subscribe to EditTextChanged see no difference.

A test should pin down several things. Two superscript clicks on fresh text return it to 0. Superscript, then a style toggle, then superscript again also returns to 0. Subscript followed by superscript lands on 5, not 0. Superscript on text preset to an offset of 10 returns it to 0. Since the handlers are private, the test probably has to reach them the same way existing tests reach other toolbar behaviour, which I still have to check.

@@ -4,7 +4,8 @@
  * and font-size lists and gives both pickers the text box and their toolbar button; the pickers
  * stay hidden until a color button shows one of them. Bold, italic, underline and strikeout each
  * read SelectionFont, build a new Font with one style flag flipped, write it back, and then call
- * the selection handler so the combo boxes and the offset snapshot match the new font. Text edits
+ * the selection handler so the combo boxes match the new font. Superscript and subscript toggle
+ * the selection's character offset by looking only at its current value. Text edits
  * are passed on through EditTextChanged, and file import and save report problems in message
  * boxes.
  */
@@ -23,12 +24,11 @@
     public partial class RtfEditor : UserControl
     {
           /// <summary>
-          /// Snapshot of richTextBox1.SelectionCharOffset taken in richTextBox1_SelectionChanged.
-          /// The superscript and subscript handlers compare the live offset with it to decide
-          /// whether to step up or down. It is 0 until the first selection change that has a single
-          /// font.
-          /// </summary>
-          private int SelectionCharOffset;//设置字符偏移量，正:上标 负：下标
+          /// Vertical step, in pixels, that the superscript and subscript buttons give the
+          /// selection's SelectionCharOffset. A positive offset is superscript, a negative one is
+          /// subscript and 0 is normal text.
+          /// </summary>
+          private const int CharOffsetStep = 5;//字符偏移量，正:上标 负：下标
           
 
           //事件处理
@@ -229,8 +229,7 @@
               }
               this.richTextBox1.SelectionFont = font;
               // The handler ignores its arguments, so passing nulls is enough. The call re-syncs
-              // the font combo boxes and also resets the superscript and subscript snapshot to the
-              // current offset.
+              // the font combo boxes.
               richTextBox1_SelectionChanged(null, null);
           }
           //删除线
@@ -287,19 +286,13 @@
           //字符改变
           private void richTextBox1_SelectionChanged(object sender, EventArgs e)
           {
-              // When the selection mixes fonts, both combo boxes keep their previous values and
-              // the offset snapshot is not refreshed.
+              // When the selection mixes fonts, both combo boxes keep their previous values.
               if (this.richTextBox1.SelectionFont != null)
               {
                   // Setting these texts can select a matching list item, which fires the list's
                   // change handler and applies the font again with the same values.
                   this.FontStyleList.Text = richTextBox1.SelectionFont.Name;
                   this.FontSizeList.Text = richTextBox1.SelectionFont.Size.ToString();
-
-                  // This is the baseline that SetCharOffUp_Click and SetCharOfftown_Click compare
-                  // against until the next selection change.
-                  this.SelectionCharOffset = richTextBox1.SelectionCharOffset;
-
               }
           }
           //字符前加项目符号
@@ -312,25 +305,26 @@
           //上标
           private void SetCharOffUp_Click(object sender, EventArgs e)
           {
-              // If the offset is not above the one the selection had when it was made, raise it by
-              // 5; otherwise lower it by 5. From offset 0, clicking twice goes 0 → 5 → 0, because
-              // this field stays 0 until the selection changes; after subscript it goes -5 → 0.
-              if (SelectionCharOffset >= this.richTextBox1.SelectionCharOffset)
-                  this.richTextBox1.SelectionCharOffset += 5;
+              // Toggles superscript from the live offset alone: text that is already raised goes
+              // back to the baseline, anything else (normal or subscript) is raised by one step.
+              // From 0, two clicks go 0 → 5 → 0; from subscript -5 one click gives 5. A selection
+              // whose characters have different offsets reports 0 and so is raised as a whole.
+              if (this.richTextBox1.SelectionCharOffset > 0)
+                  this.richTextBox1.SelectionCharOffset = 0;
               else
-                  this.richTextBox1.SelectionCharOffset -= 5;
+                  this.richTextBox1.SelectionCharOffset = CharOffsetStep;
           }
           //下标
           private void SetCharOfftown_Click(object sender, EventArgs e)
           {
 
-              // Mirror of superscript: from offset 0, two clicks go 0 → -5 → 0. Both buttons share
-              // the same snapshot, so the step direction depends only on whether the offset
-              // is below it.
-              if (SelectionCharOffset <= this.richTextBox1.SelectionCharOffset)
-                  this.richTextBox1.SelectionCharOffset -= 5;
+              // Mirror of superscript: lowered text goes back to the baseline, anything else is
+              // lowered by one step. From 0, two clicks go 0 → -5 → 0; from superscript 5 one
+              // click gives -5.
+              if (this.richTextBox1.SelectionCharOffset < 0)
+                  this.richTextBox1.SelectionCharOffset = 0;
               else
-                  this.richTextBox1.SelectionCharOffset += 5;
+                  this.richTextBox1.SelectionCharOffset = -CharOffsetStep;
           }
           //加粗
           private void SetBold_Click(object sender, EventArgs e)
